The push registration state includes a retry backoff, but it is only a number that callers can store or put back to 3000 ms. Nothing makes it grow when registration keeps failing, and nothing remembers when the last attempt failed, so a restarted app can try again at once. Callers should be able to report a failed attempt, get a wait that doubles each time up to one hour, and ask at any later point, even after a restart, how much of it is left. Saving a real registration id or resetting the backoff should end the wait and return the backoff to its default.

The class keeps a backoff per app id, but what it does with it is thin. SetBackoff writes whatever number it is handed, and ResetBackoff writes DEFAULT_BACKOFF_MS, which is 3000. Neither carries any notion of a failure. A backoff that nobody enlarges is just a constant, so the useful half of the job, growing the wait while registration keeps failing, falls to whoever calls this class.

The second gap is time. The backoff is a duration with no starting point. If an attempt fails and the process dies a second later, the next start finds a number in storage but cannot tell whether that wait has run out or has barely begun. The simplest thing for a caller to do then is to try immediately, which is exactly what a backoff is meant to prevent.

So I want the class to own the whole cycle: a failure is recorded, a wait starts, the next wait is longer, and success clears everything. The storage keys are already formatted with the current app id, so the new state follows the same scheme and each app id gets its own failure history without extra work.

I considered adding only a method that doubles the stored value. It would be smaller, but it leaves the restart problem untouched, because the moment of failure would still be lost. I also considered changing SetBackoff so that it starts a wait by itself. That would give an existing method a new meaning, and ResetBackoff goes through it as well, so a reset would begin a wait. Keeping SetBackoff as a plain write and adding RecordFailedAttempt next to it is cleaner.

RecordFailedAttempt reads the backoff, uses it as the wait that starts now, stores the time and that wait, and then stores twice the value for the failure after this one. The running wait needs its own key. If I kept only the backoff, it would already hold the doubled figure by the time somebody asks how long is left, and the answer would be twice what was promised.

Take a fresh app id with no stored backoff. Under the present code the value a caller works with is 3000, and it is still 3000 after any number of failures unless the caller raises it. With the new method the first failure returns 3000 and stores 6000, the second returns 6000 and stores 12000, and the third returns 12000. If 1200 ms have passed since the first failure, GetRemainingWait gives 1800; from 3000 ms onward it gives 0 and CanRetryNow is true.

Doubling needs a ceiling, and one hour, 3600000 ms, seems a sensible choice for push registration: long enough to stay quiet during an outage, short enough that a device recovers the same day. Starting from 3000, the eleventh failure in a row waits 3072000 ms and the twelfth is the first to hit the cap. I apply the cap before doubling as well as after it, because SetBackoff accepts any int and a very large stored value would otherwise overflow when multiplied by two.

The other end matters too. A stored zero stays zero however often it is doubled, and a negative value only gets more negative. Since SetBackoff does no checking, RecordFailedAttempt treats anything at or below zero as the default and grows from there. I keep that correction inside the new method, so that what SetBackoff stores stays exactly what the caller passes.

For the clock I store the moment of failure and not the moment the wait ends. The wall clock is the one that still means something after a restart, but the user can change it. With a stored end time, setting the clock back a day would block retries for a day. With a stored start time the elapsed value turns negative, and I treat that as no wait left. A clock moved forward merely ends the wait early. Both cases err towards one extra attempt, which is far better than a device that stops registering. I use UTC so that time zone changes and daylight saving play no part.

Success has to end the cycle. SetRegistrationId is where a new id is saved, so a non-empty id there now calls ResetBackoff. This is a visible change: with 48000 stored, saving an id leaves 48000 in place today, and afterwards it is 3000. I think that is right, since a later registration has nothing to do with the old run of failures. An empty id means the registration is being cleared, not obtained, so it must leave the backoff and any running wait as they are. The returned old id and the two values already written there are not affected.

ResetBackoff itself also has to cancel the wait, or a caller could reset the backoff and still be told to hold off. Writing a stored wait of 0 is enough, because any elapsed time at or above zero then counts as finished and a negative one is covered by the clock rule. The recorded failure time can stay behind harmlessly. An install that has never recorded a failure has no failure time stored, the parsing fails, and the remaining wait is 0, so existing users begin with no restriction.

One thing still has to be checked: the SetString calls in these methods are not waited on, so a read straight after a write probably depends on how the storage class orders its work. I follow the same pattern and don't change it here. It is also a reason for RecordFailedAttempt to return the wait directly, so the caller can schedule its retry without reading anything back. If only one of the two new values reaches storage before the process dies, the result is no wait, the previous, usually shorter one, or the new one counted from the earlier failure.

Two attempts that fail side by side each count as a failure, so the backoff doubles twice and the wait restarts from the later one. I accept that, because telling overlapping attempts apart would need an identifier for each attempt, and the cost of getting it wrong is a somewhat longer pause. Nothing in the class enforces the wait either; the code that starts registration has to ask CanRetryNow or schedule from the returned value, so adopting it there is a separate step.

Tests should pin the sequence 3000, 6000, 12000, the cap at 3600000 with a stored value of int.MaxValue, and the return to 3000 from a stored zero or negative value. They should also check that a failure time in the future gives 0, that a non-empty id and ResetBackoff each end a running wait, and that clearing the id does not. The clock is read directly, so the timing cases are best driven by writing the stored failure time.

@@ -1,7 +1,9 @@
 /*
  * Keeps push registration state for the current app in AndroidSecureStorage: the registration id,
- * the app version code it was saved with, a registered-on-server flag and a retry backoff. Each is
- * stored under a key formatted with the current app id. Every method looks up the app id and
+ * the app version code it was saved with, a registered-on-server flag, a retry backoff and the wait
+ * started by the last failed attempt. Each is stored under a key formatted with the current app id.
+ * A recorded failure doubles the backoff, up to one hour; saving a non-empty registration id
+ * resets it and ends the wait. Every method looks up the app id and
  * blocks on the storage tasks with .Result. GetRegistrationId treats a stored id as stale when the
  * app's version code has changed since it was saved, and clears it so the caller registers again.
  */
@@ -21,9 +23,14 @@
         const string TAG = "PushRegistrar";
         /// <summary>
         /// Backoff in milliseconds, used when none is stored or it cannot be parsed, and by
-        /// ResetBackoff.
+        /// ResetBackoff. RecordFailedAttempt also starts from it when the stored backoff is zero or
+        /// negative.
         /// </summary>
         const int DEFAULT_BACKOFF_MS = 3000;
+        /// <summary>
+        /// Longest wait in milliseconds that RecordFailedAttempt starts, one hour.
+        /// </summary>
+        const int MAX_BACKOFF_MS = 3600000;
         /**
    * Gets the current registration ID for application on GCM service.
    * <p>
@@ -85,6 +92,12 @@
             int versionCode = GetAppVersion(context);
             AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(int_appid, PROPERTY_REG_ID), registrationId);
             AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(int_appid, PROPERTY_APP_VERSION), versionCode.ToString());
+            // A real id means registration succeeded, so the run of failures is over. Clearing the
+            // id is no success and leaves the backoff and any running wait alone.
+            if (!string.IsNullOrEmpty(registrationId))
+            {
+                ResetBackoff(context);
+            }
             return oldRegistrationId;
         }
         public static void SetRegisteredOnServer(Context context, bool flag)
@@ -106,7 +119,10 @@
         }
         public static void ResetBackoff(Context context)
         {
+            var int_appid = SecureStorageWrapper.GetCurrentAppId().Result;
             SetBackoff(context, MyNewPushClient.DEFAULT_BACKOFF_MS);
+            // A wait of 0 is always over, whatever failure time is still stored.
+            AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(int_appid, RETRY_WAIT_MS), "0");
         }
         /**
  * Gets the application's version code from the package manager.
@@ -132,6 +148,8 @@
         const string PROPERTY_APP_VERSION = "appVersion";
         const string PROPERTY_ON_SERVER = "onServer";
         const string BACKOFF_MS = "backoff_ms";
+        const string FAILED_AT = "failedAt";
+        const string RETRY_WAIT_MS = "retryWait_ms";
 
         public static int GetBackoff(Context context)
         {
@@ -146,6 +164,65 @@
             }
             return backoff;
         }
+        /// <summary>
+        /// Records that a registration attempt failed just now. Starts the wait before the next
+        /// attempt and stores twice that wait, up to MAX_BACKOFF_MS, as the backoff for the
+        /// failure after this one.
+        /// </summary>
+        /// <returns>The wait in milliseconds that starts now.</returns>
+        public static int RecordFailedAttempt(Context context)
+        {
+            var int_appid = SecureStorageWrapper.GetCurrentAppId().Result;
+            int wait = GetBackoff(context);
+            // Zero or less would never grow by doubling.
+            if (wait <= 0)
+            {
+                wait = MyNewPushClient.DEFAULT_BACKOFF_MS;
+            }
+            // Capped before it is doubled below, so the doubling cannot overflow.
+            wait = Math.Min(wait, MyNewPushClient.MAX_BACKOFF_MS);
+            AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(int_appid, FAILED_AT), DateTime.UtcNow.Ticks.ToString());
+            AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(int_appid, RETRY_WAIT_MS), wait.ToString());
+            SetBackoff(context, Math.Min(wait * 2, MyNewPushClient.MAX_BACKOFF_MS));
+            return wait;
+        }
+        /// <summary>
+        /// Gets how much of the wait started by the last failed attempt is left. The wait is kept
+        /// in storage, so it still counts after the app was restarted.
+        /// </summary>
+        /// <returns>Milliseconds left, or 0 if an attempt may be made now.</returns>
+        public static int GetRemainingWait(Context context)
+        {
+            var int_appid = SecureStorageWrapper.GetCurrentAppId().Result;
+            string _failedAt = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(int_appid, FAILED_AT)).Result;
+            string _wait = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(int_appid, RETRY_WAIT_MS)).Result;
+            long failedAt;
+            int wait;
+            // No failure has been recorded for this app id.
+            if (!long.TryParse(_failedAt, out failedAt) || !int.TryParse(_wait, out wait))
+            {
+                return 0;
+            }
+            long elapsed = (DateTime.UtcNow.Ticks - failedAt) / TimeSpan.TicksPerMillisecond;
+            // Negative when the device clock was set back after the failure. The wait then counts
+            // as over, or it could block attempts until the clock catches up.
+            if (elapsed < 0 || elapsed >= wait)
+            {
+                return 0;
+            }
+            return (int)(wait - elapsed);
+        }
+        /// <summary>
+        /// Tells whether the wait started by the last failed attempt is over.
+        /// </summary>
+        public static bool CanRetryNow(Context context)
+        {
+            return GetRemainingWait(context) == 0;
+        }
+        /// <summary>
+        /// Stores the backoff that the next failed attempt will wait. A wait that is already
+        /// running keeps its length.
+        /// </summary>
         public static void SetBackoff(Context context, int backoff)
         {
             var int_appid = SecureStorageWrapper.GetCurrentAppId().Result;
